The tests cover each command-line option only on its own. Nothing checks that -o and -e work together, or that they hold for every image in one run. Nothing checks that a relative -o folder is resolved against the working folder, as a relative image name already is. The -o test only confirms that a file exists, not what it contains. The failure case covers just a trailing -e, so a trailing -o or a key that is not a number could crash or write files without any test noticing. These cases should be pinned down.

The suite runs the built program as a separate process. Each test draws small images from character rows and reads back the region file. Each option has its own test. `KeyHidesExactlyThatArgbValueEvenWithAlphaChannel` runs `-e` on one image. `OutputFolderGetsTheFiles` runs `-o` on one image, and `BareImageNameGetsItsFileInTheWorkingFolder` checks that a relative image name is resolved against the working folder. The only failure case, `KeyWithoutNumberPrintsMessageAndExitsWithOne`, passes `image + " -e"`. It expects exit code 1, some text on standard output, and no `a.rgn`.

That leaves several paths untested. `OutputFolderGetsTheFiles` asserts only `File.Exists` on the output file. If `-o` wrote an empty or wrong region into the folder, the test would still pass, even though the region beside the image would have been right. No test gives `-o` and `-e` in the same run. So nothing shows that both options hold at once, or that they stay in force for a second image after the first.

The relative-name handling is checked for the image argument and not for the folder given to `-o`. A user who types `-o out` from the image folder expects the file in `out` there. The failure path is covered for one option in one shape only. A trailing `-o` is the obvious twin of a trailing `-e`. A value after `-e` that is not a number is the other way a key can be unusable. The existing case already expects a message and no region when the key is missing, so the same contract should hold in these cases too.

I won't write a separate test for every bad argument. The existing failure test becomes a `Theory` whose argument is a format string with `{0}` for the image path. It gets three cases: `"{0} -e"`, which is the present case unchanged, `"{0} -o"`, and `"-e red {0}"`. In the last one `red` sits directly after `-e`, so the program has to try it as the key rather than treat it as another image name. The assertions stay as they are: exit code 1, non-blank output, and no `a.rgn` in the folder. No check becomes weaker. The method is renamed because it now covers more than a missing number, and no other code refers to test method names. The comment explaining the case has to change with it, since it now describes three kinds of bad value.

For the combined case I add a test that writes two 32-bit PNGs and runs `-o <outdir> -e <red> a b`, with both options before the images. The rows are `{ "rk", "r." }` and `{ ".r", "kk" }`. With `Color.Red.ToArgb()`, which is -65536, as the key, only the `r` pixels are hidden. As the key test already establishes, `.` becomes visible once a key is given, so the visible set for both images is `".k"`. For the first image that means `.#`: hidden at the top left and shown at the top right, row two is hidden then shown, and so on. `AssertCovers` compares those grids exactly. The test also asserts that neither `a.rgn` nor `b.rgn` exists beside the images. If the program dropped either option after the first image, the second region would be wrong or in the wrong place. The command is built by string concatenation, the same way `OutputFolderGetsTheFiles` joins the folder into the arguments. That test already relies on the temporary path having no spaces, and this one relies on it in the same way.

To sharpen `OutputFolderGetsTheFiles`, I keep its `File.Exists` check and add `AssertCovers(Path.Combine(outdir, "a.rgn"), "r", "r.")`. The image there is the single row `r.` in 32-bit ARGB, so the only visible pixel is x = 0. The file must therefore hold the 32-byte header plus one 16-byte rectangle covering 0,0 to 1,1, or any rectangles whose union is that one pixel. Today a zero-length file in the output folder would pass that test. After the change it fails when `AssertCovers` reads the rectangle count at byte offset 8, before the length check.

For relative folders I add a test next to the bare-image-name test, because it is the same idea applied to the other path argument. It creates `out` inside the image folder with `Directory.CreateDirectory`, then runs `-o out a.png` with that folder as the working directory. It expects `out/a.rgn` and no `a.rgn` beside the image. Creating the folder first keeps the test about path resolution and not about whether the program creates missing folders. That is a separate question I don't want to settle here.

On edge cases: the `-e red` case depends on the program reading the token after `-e` as its value. That is how the no-space `-e{0}` and spaced `-e {0}` forms are already exercised, so it is probably what the parser does. The trailing `-o` case mirrors the trailing `-e` case, which already expects no region to be written. That suggests arguments are probably all parsed before any image is processed, and the new cases rely on the same thing. If the program currently lets a parse exception escape for `red`, the run may still end with a non-zero code but with nothing on standard output. The `NotEqual(String.Empty, output.Trim())` check would then fail, which is exactly the gap this case should expose.

Nothing in the helpers changes. `Make`, `Run` and `AssertCovers` are used as they stand, and the two option tests keep their existing assertions.

@@ -178,8 +178,27 @@
             String image = Make(dir, "a.png", PixelFormat.Format32bppArgb, ImageFormat.Png, "r.");
             Assert.Equal(0, Run(dir, String.Format(option, outdir) + " " + image, out _));
             Assert.True(File.Exists(Path.Combine(outdir, "a.rgn")));
+            // The file in the output folder must hold the same region it would have beside the image.
+            AssertCovers(Path.Combine(outdir, "a.rgn"), "r", "r.");
             // With -o, nothing is written beside the image.
             Assert.False(File.Exists(Path.Combine(dir, "a.rgn")));
+        }
+
+        [Fact]
+        public void OutputFolderAndKeyTogetherApplyToEveryImage()
+        {
+            String dir = NewDir();
+            String outdir = NewDir();
+            String[] first = { "rk", "r." };
+            String[] second = { ".r", "kk" };
+            String a = Make(dir, "a.png", PixelFormat.Format32bppArgb, ImageFormat.Png, first);
+            String b = Make(dir, "b.png", PixelFormat.Format32bppArgb, ImageFormat.Png, second);
+            // Both options come before the images, and each must still hold for the second image.
+            Assert.Equal(0, Run(dir, "-o " + outdir + " -e " + Color.Red.ToArgb() + " " + a + " " + b, out _));
+            AssertCovers(Path.Combine(outdir, "a.rgn"), ".k", first);
+            AssertCovers(Path.Combine(outdir, "b.rgn"), ".k", second);
+            Assert.False(File.Exists(Path.Combine(dir, "a.rgn")));
+            Assert.False(File.Exists(Path.Combine(dir, "b.rgn")));
         }
 
         [Fact]
@@ -193,14 +212,29 @@
         }
 
         [Fact]
-        public void KeyWithoutNumberPrintsMessageAndExitsWithOne()
+        public void RelativeOutputFolderIsResolvedAgainstTheWorkingFolder()
+        {
+            String dir = NewDir();
+            String outdir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            Make(dir, "a.png", PixelFormat.Format32bppArgb, ImageFormat.Png, "r.");
+            // A relative -o folder is resolved against the working folder, as an image name is.
+            Assert.Equal(0, Run(dir, "-o out a.png", out _));
+            AssertCovers(Path.Combine(outdir, "a.rgn"), "r", "r.");
+            Assert.False(File.Exists(Path.Combine(dir, "a.rgn")));
+        }
+
+        [Theory]
+        [InlineData("{0} -e")]
+        [InlineData("{0} -o")]
+        [InlineData("-e red {0}")]
+        public void OptionWithoutUsableValuePrintsMessageAndExitsWithOne(String args)
         {
             String dir = NewDir();
             String image = Make(dir, "a.png", PixelFormat.Format32bppArgb, ImageFormat.Png, "r.");
             String output;
-            // The trailing -e has no number, so the program must print a message, return 1 and
-            // write no region.
-            Assert.Equal(1, Run(dir, image + " -e", out output));
+            // A trailing -e or -o has no value, and "red" is no number, so the program must print
+            // a message, return 1 and write no region.
+            Assert.Equal(1, Run(dir, String.Format(args, image), out output));
             Assert.NotEqual(String.Empty, output.Trim());
             Assert.False(File.Exists(Path.Combine(dir, "a.rgn")));
         }
